Card-transaction alerts fail without any trace. An excluded partner id quietly sends nothing. A send that cannot start is swallowed, and delivery errors are reported to nobody. Operators should find a diagnostic entry for each of these cases, tagged with the card number, so missing alert mails can be explained.

SendUmsatzAlarm has three exits that leave no record. The first is the check on id 666 and 40666, which returns before any mail object exists. The second is the bare catch around smtp.SendAsync, which discards any exception thrown while the send is starting. The third is delivery itself. SendAsync reports errors and cancellation only through the SendCompleted event, and nothing subscribes to it. The card number is already passed as userState so that a handler could tell the alerts apart, but no handler uses it. So when an alert mail never arrives, there is nothing to tell whether it was skipped on purpose, never started, or rejected by the server.

I want each of these outcomes traced with System.Diagnostics.Trace. I write the name out in full instead of adding a using directive, so the import cannot clash with anything DataLibrary brings into scope. The skip gets an informational entry, because it is intended behaviour. A start failure and a delivery error get error entries, and a cancellation gets a warning. I keep the handler inline as a lambda on smtp.SendCompleted, since it only reads e.Error, e.Cancelled and e.UserState. The user state is not the only way to reach card here: the handler runs after the method has returned, but the lambda still captures card. I keep the swallowing: the catch becomes catch (Exception ex), logs, and still does not rethrow. The caller in the sales-alert code therefore sees no new exceptions, and the subject, body, recipients and send order stay as they are. The comment inside the try now describes tracing and the handler, so I update it.

Take two examples. A call with id 666 and card 1234 returns silently today. Afterwards it still returns before building a mail, but it first traces "Umsatzalarm for card 1234 skipped: partner id 666 is excluded from alerts." Now take a call for card 1234 where the server refuses the message. Today nothing at all happens. Afterwards the handler traces "Umsatzalarm for card 1234 failed:" followed by the exception text. The user state is the unpadded card string, so the log shows 1234, not the 00001234 used in the subject.

A test should attach a TraceListener, call the method with id 40666, and check for the skip entry and that no send happens. A second case should force a failure when the send starts and assert that an error entry appears and no exception reaches the caller.

@@ -28,7 +28,11 @@
         {
             // These two ids return before any mail object is built, so no alert is sent for them.
             if (id == 666 || id == 40666)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Umsatzalarm for card {0} skipped: partner id {1} is excluded from alerts.", card, id);
                 return;
+            }
 
             MailAddress from = new MailAddress("info@cardservice.example");
             SmtpClient smtp = new SmtpClient(SmtpHost("mail.cardservice.example"));
@@ -84,13 +88,23 @@
             // The card number is passed as user state so a SendCompleted handler can tell which
             // alert finished.
             string userState = card.ToString();
+            smtp.SendCompleted += (sender, e) =>
+            {
+                if (e.Error != null)
+                    System.Diagnostics.Trace.TraceError("Umsatzalarm for card {0} failed: {1}", e.UserState, e.Error);
+                else if (e.Cancelled)
+                    System.Diagnostics.Trace.TraceWarning("Umsatzalarm for card {0} was cancelled.", e.UserState);
+            };
             try
             {
-                // The catch only swallows exceptions thrown while starting the send; failures
-                // during delivery are reported through the SendCompleted event, not here.
+                // Exceptions thrown while starting the send are traced and then swallowed; failures
+                // during delivery are reported through the SendCompleted handler above.
                 smtp.SendAsync(msg, userState);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Umsatzalarm for card {0} could not be started: {1}", userState, ex);
+            }
         }
 
         /// <summary>
